In the item stock summary report, a supplier entered as "[S001]name" is searched by the code inside the brackets, but the same form does not work for branch class, category, brand or branch. There the whole text, brackets and name included, is used as the search value, so a correctly identified entry finds no stock. Those four conditions should accept the bracketed form under the supplier rule: only the bracketed code counts, and it is matched exactly, whatever the system settings say. Codes typed without brackets, and supplier searches, must give the same results as today.

The report turns each condition into a SqlParameter, and for codes it has two styles of matching: the bare trimmed value, or the value followed by "%". The supplier condition has a third form on top of that. If the text starts with '[' and also holds a ']', the code between the two is taken out and passed without a wildcard. None of the other code conditions knows this form, although branch class, category, brand and branch are codes in just the same sense.

Take a category of "[0101]Coats" while stock_quey_many_sel is "0". The present lines trim it and append a wildcard, so @item_clsno becomes "[0101]Coats%". With the setting at "1" the value is "[0101]Coats" instead. Neither is a category code. Under the new lines both settings give "0101". A supplier of "[S001]name" gives "S001" now and gives "S001" afterwards, so the supplier rule becomes the common one and does not shift.

The failure is worse than a plain mismatch when the value ends up in a LIKE comparison, which the trailing "%" makes probable. In SQL Server a bracketed group in a pattern stands for one character out of the set. "[0101]Coats%" then asks for a 0 or a 1 followed directly by the word Coats. No sensible category code looks like that, so the user would get an empty report with no hint that the entry was misread.

The branch condition shows the same thing. "[01]Main store" becomes "[01]Main store%" today and becomes "01" under the new lines. A plain "01" still becomes "01%", so it goes on covering every branch whose code starts with 01. That difference is useful in itself: the plain code asks for the group, and the bracketed entry asks for the one branch it names.

I did consider taking the code out of the brackets and then letting each field keep its usual matching, so that "[0101]Coats" would become "0101%" when the setting is off. That would include deeper category codes, which someone might expect from a tree. But it would give brackets two meanings in one report, exact for suppliers and prefix for everything else. The supplier branch already settles what brackets mean here, and a user who wants the wider search can still type the plain code.

The other tempting route is to copy the supplier branch into four more places. The category and brand blocks already repeat the same Add call with and without the wildcard, and a copied bracket test would add a further arm to each. The brand block alone would have four arms. Instead I put the choice into one private method, BuildCodeParameter, which receives the parameter name, the trimmed value and a flag saying whether a plain code is to be exact.

The order inside that method matters. Brackets are examined first, then the exact flag, and the prefix pattern is what remains. If the flag came first, "[0101]Coats" with stock_quey_many_sel at "1" would still go out whole, which is the fault I want gone. With brackets first, the settings decide only how plain codes are handled, and that is all they can sensibly decide.

For brand, the two settings collapse into a single condition. The present code has one arm for stock_quey_many_sel and another for brand_one_level_6bit, and both add the same trimmed value. Joining them with a logical or gives the same outcome for every combination: a plain brand "000123" stays "000123" if either setting is "1" and becomes "000123%" if neither is. The brand setting is still read at the same point, before the choice is made, so the number of setting lookups does not change.

Reading the brackets goes into a second small method, TryReadBracketedCode. It requires '[' at position zero and a ']' somewhere in the text, which is what the supplier test demands today; the extra check that the text contains '[' adds nothing once its index is zero. The code runs from the second character to just before the first ']'. Because the first character is the opening bracket, the closing one cannot sit before position one, so the length passed to Substring is never negative.

Several odd inputs deserve a decision. "[01" has no closing bracket and is treated as plain text, giving "[01%" for a branch as it does now. "Main[01]" does not begin with a bracket, so it is plain text too. "[]name" yields an empty exact value, which is what the supplier condition does already. I keep that for all the fields, because changing it would alter supplier behaviour, and falling back to a pattern would again search for text that is no code.

Spaces inside the brackets are kept: the outer value is trimmed, but "[ 01 ]x" gives " 01 ". The supplier lines act that way today, and I do not want a quiet difference to slip in while moving them. If a later need arises to trim the inner code, there will be one place to do it and it will apply to every field together, which is a further argument for the shared method.

One visible consequence should be stated openly. Anyone who deliberately types a bracket group as a pattern, say "[01]" to catch branches beginning with 0 or 1, now gets the exact code 01. The task asks for that reading of brackets, and the supplier field already behaves so. I consider it an acceptable trade, since text in brackets followed by a name has far more use as an identified entry than as a pattern.

The finished list still goes to FilterExactQueryFields together with the untouched conditions, so that method continues to see the raw bracketed text. It sees raw supplier text in the same way today, which suggests the combination is fine, but I still have to check whether it rewrites any of the four fields from the raw condition. The web controller only constructs this service without arguments, and nothing about construction changes. The opening description and the notes beside the setting and the branch condition need new wording so that they state the bracket rule.

Tests should pin the parameter values. For each of the four fields, a bracketed entry must give the bare inner code, and for category and brand that must hold with the settings at "0" and at "1". Plain codes need the matching pair: "0101" gives "0101%" with the setting off and "0101" with it on, and brand needs the case where only brand_one_level_6bit is "1". The supplier cases "[S001]name" and "S0" should keep giving "S001" and "S0%", and an unclosed "[01" should stay a prefix pattern.

@@ -2,9 +2,10 @@
  * Builds the SqlParameter list and default sort for the item stock summary report. Each condition
  * adds a parameter only when present and non-blank. Most text fields become trimmed prefix
  * patterns, and item_name becomes a contains pattern. System settings read through _sysSetSrv
- * switch category and brand codes between exact and prefix matching. A supplier code written in
- * brackets is matched exactly. The finished list is passed with the conditions to
- * FilterExactQueryFields before being returned.
+ * switch plain category and brand codes between exact and prefix matching. A branch class,
+ * category, brand, supplier or branch code written in brackets, such as "[S001]name", is always
+ * matched exactly. The finished list is passed with the conditions to FilterExactQueryFields
+ * before being returned.
  */
 using System;
 using System.Collections.Generic;
@@ -67,24 +68,19 @@
 
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))//分类
             {
-                list.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim()+"%"));
+                string branchClsNo = conditions["branch_clsno"].ToObject<string>().Trim();
+                list.Add(BuildCodeParameter("@branch_clsno", branchClsNo, false));
             }
 
             // Read on every call, even when neither item_clsno nor item_brand is given. Only the
-            // value "1" switches those two fields to exact matching.
+            // value "1" switches plain codes in those two fields to exact matching. Codes in
+            // brackets are exact whatever the setting says.
             string syssetting = _sysSetSrv.GetSystemValByVarId("stock_quey_many_sel", "0");  //判断是否为单选
 
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))//分类
             {
-                if (syssetting == "1")
-                {
-                    list.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim()));
-                }
-                else
-                {
-                    list.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-                }
-
+                string itemClsNo = conditions["item_clsno"].ToObject<string>().Trim();
+                list.Add(BuildCodeParameter("@item_clsno", itemClsNo, syssetting == "1"));
             }
 
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))//品牌代码
@@ -93,37 +89,18 @@
                 // setting being "1" gives an exact brand code.
                 var isOneLevel_6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0"); //是否一级有6位
                 
-                if (syssetting == "1")
-                {
-                    list.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-                }
-                else if (isOneLevel_6bit == "1")
-                {
-                    list.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-                }
-                else
-                {
-
-                    list.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
+                bool exactBrand = syssetting == "1" || isOneLevel_6bit == "1";
+                string itemBrand = conditions["item_brand"].ToObject<string>().Trim();
+                list.Add(BuildCodeParameter("@item_brand", itemBrand, exactBrand));
             }
 
             //供应链代码
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))//供应链代码
             {
-                string k = conditions["supcust_no"].ToObject<string>().Trim();
-                // A value that starts with '[' and contains ']' keeps only the text between the
-                // first '[' and the first ']', as an exact value. For example, "[S001]name"
-                // becomes "S001". Any other value becomes a prefix pattern.
-                if (k.IndexOf('[') == 0 && k.Contains('[') && k.Contains(']'))
-                {
-                    k = k.Substring(1, k.IndexOf(']') - 1);
-                    list.Add(new SqlParameter("@supcust_no", k));
-                }
-                else
-                {
-                    list.Add(new SqlParameter("@supcust_no", k + "%"));
-                }
+                // "[S001]name" becomes the exact code "S001". Any other value becomes a prefix
+                // pattern.
+                string supcustNo = conditions["supcust_no"].ToObject<string>().Trim();
+                list.Add(BuildCodeParameter("@supcust_no", supcustNo, false));
 
             }
             // Checked without Trim, so a JSON null is skipped here. A present, non-numeric string
@@ -163,11 +140,12 @@
             {
                 list.Add(new SqlParameter("@online_year", conditions["online_year"].ToObject<string>().Trim() + "%"));
             }
-            // Branch codes use a prefix match, so "01" also matches every branch code that starts
-            // with "01".
+            // Plain branch codes use a prefix match, so "01" also matches every branch code that
+            // starts with "01". "[01]name" matches only the branch "01".
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim())) //店铺
             {
-                list.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                string branchNo = conditions["branch_no"].ToObject<string>().Trim();
+                list.Add(BuildCodeParameter("@branch_no", branchNo, false));
             }
 
 
@@ -176,5 +154,56 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 生成代码类条件的参数：方括号内的代码始终精确匹配，其余按精确或前缀匹配
+        /// </summary>
+        /// <param name="paramName">参数名</param>
+        /// <param name="value">已去除首尾空格的条件值</param>
+        /// <param name="exactOnly">不带方括号的代码是否也精确匹配</param>
+        /// <returns></returns>
+        private static SqlParameter BuildCodeParameter(string paramName, string value, bool exactOnly)
+        {
+            // Brackets are checked first, so they give an exact code even when exactOnly is false.
+            string code;
+            if (TryReadBracketedCode(value, out code))
+            {
+                return new SqlParameter(paramName, code);
+            }
+
+            if (exactOnly)
+            {
+                return new SqlParameter(paramName, value);
+            }
+
+            return new SqlParameter(paramName, value + "%");
+        }
+
+        /// <summary>
+        /// 读取“[代码]名称”格式中的代码
+        /// </summary>
+        /// <param name="value">已去除首尾空格的条件值</param>
+        /// <param name="code">方括号内的代码，格式不符时为 null</param>
+        /// <returns>格式相符时返回 true</returns>
+        private static bool TryReadBracketedCode(string value, out string code)
+        {
+            code = null;
+
+            // The value must start with '['. A bracket further on is part of a plain value.
+            if (value.IndexOf('[') != 0)
+            {
+                return false;
+            }
+
+            int closeIndex = value.IndexOf(']');
+            if (closeIndex < 0)
+            {
+                return false;
+            }
+
+            // Keeps the text between the leading '[' and the first ']', without trimming it.
+            code = value.Substring(1, closeIndex - 1);
+            return true;
+        }
     }
 }
